The treasure hunt sets up its board so that the boxes it draws and the boxes the walk picks up are not the same cells. Positions are drawn as "x,y", but each box is stored with x and y swapped, while the walk looks cells up as row then column. The walk can therefore report pickups in places the drawn list never named. The draw also never ends if a season set holds more items than the board has open cells. The board, the drawn box list and the walk should all agree on every cell, and the draw should always finish.

ConfirmSelect simulates the whole hunt on the client. It builds two grids, map_cell and map_item. Each is a list of rows, and each row is a list of columns, so both are read as grid[row][column]. The walk follows that convention everywhere. It checks map_cell[py-1][px] and its neighbours, marks map_cell[py][px] as visited, and reads the box under the walker as map_item[py][px]. It records each step with box_pos set to px_py and box set to whatever map_item[py][px] holds.

The open cells are collected in map_pos as "{0},{1}" with j as the column and i as the row, which is "x,y". get_random_box_pos is drawn from map_pos, so it holds "x,y" strings too. It also goes to the result screen unchanged through Open_Tamhum_Goguma_Result. The placement loop splits each string and writes map_item[x][y], using the first component as the row. That is the transposition. A box drawn at "3,10" lands in row 3, column 10. The walk only finds it on stepping to px = 10, py = 3. The list handed on still says the box sits at x = 3, y = 10.

The result screen most likely draws the boxes from get_random_box_pos and plays the pickups from move_direction. Today those two can disagree about where every box is. A box can appear in one place and be collected somewhere else. The coins, stars and materials tallied during the walk are still consistent with the walk itself, because the walk reads map_item the same way each time. What goes wrong is the picture of the board, not the totals. Because the board is square, the transposed write never goes out of range, which is why the bug shows no other symptom.

The second weakness sits next to it. The draw loop picks random entries from map_pos until it has get_count distinct ones. Its own comment warns that it never ends if get_count exceeds map_pos.Count. get_count is simply the number of db_treasure_item rows whose get is "1" and whose set matches the chosen set. Nothing keeps that number under the 224 open cells. A data mistake in one season set would freeze the game on the confirm button. The loop also gets slower as the board fills, because late draws mostly hit cells already taken. That is harmless at small counts but shows how fragile the loop is.

A third, smaller wart is in how the grids are built. In the row where i equals py, the start cell adds a 0 to wide_item inside its branch. The shared wide_item.Add after the branch adds another. That row of map_item ends up with 18 entries while every other row has 17. Nothing reads past column 15, so it does no harm today. It is still the kind of irregularity that makes a [row][column] convention hard to trust. The loop also builds a string called yy of X, S and O characters that nothing ever reads.

For the placement, the fix is to write map_item[y][x], taking the second component of "x,y" as the row. I considered the opposite fix, keeping the write and changing the format of map_pos to "y,x". That would change what get_random_box_pos means to the result screen, which probably expects "x,y" to match the px_py it receives in box_pos. Changing the one line that disagrees with everything else is the smaller and safer correction. The item_index counter only ever equals the loop index, so I use i directly for the dbBoxCell lookup.

For the draw, I copy map_pos and do a partial shuffle. At step i, I pick an index from i up to the end of the copy, swap that entry into slot i and take it. This takes exactly one step per box. Every ordered choice of distinct cells is still equally likely, as with the old rejection loop, so the odds of a box landing on any cell do not change. The count is capped with Mathf.Min at the number of open cells. An oversized set then places one box on every open cell and leaves the extra table rows unused. It no longer hangs. I prefer this to refusing the hunt, because the player has already confirmed and may have spent stars on a retry.

The grid build becomes one loop over rows and columns. Every cell adds exactly one 0 to wide_item. The border test covers the first and last row and the first and last column. The start cell at px, py gets 2, and everything else gets 1 and is appended to map_pos. Because each (j, i) pair is visited once, the Contains checks on map_pos were never needed, and pos_target and yy go away. The cells still go into map_pos in the same row-major order as before, so the draw sees the same candidates in the same order.

The comment above the grid build gains a sentence stating the [row][column] convention. The comment on dbBoxCell currently says item_index relies on the 0, 1, 2 keys, and that stops being true once item_index is gone. It has to name the box placement instead and say that items beyond the open cells get no box. The field declaration of get_random_box_pos gets a short comment saying it holds "x,y" cells that the result screen receives. The warning comment above the draw loop is replaced, since its claim about never ending no longer holds.

Take a box drawn at "3,10" in concrete terms. Under the present lines it is stored at map_item[3][10]. A walk step to px = 10, py = 3 reports box_pos "10_3" with that box id, while get_random_box_pos still lists "3,10". Under the new lines the box is stored at map_item[10][3]. It is picked up on the step to px = 3, py = 10, reported as "3_10", which matches the drawn "3,10".

A box drawn on the diagonal, such as "5,5", behaves the same either way. That is why a casual look at a few hunts might not reveal the bug. The start cell "8,8" is never in map_pos, so neither version can put a box under the starting walker.

For get_count equal to 230 on the 15x15 board, the present loop fills 224 positions and then spins forever looking for a 225th. The new lines draw 224 positions, one for every open cell. Items 0 through 223 of dbBoxCell get a box, and items 224 through 229 are left out. For an ordinary count like 12, both versions produce 12 distinct positions with the same distribution. Only the internal steps differ.

Nothing sent to the server changes shape. The same keys go out, and reward_money is still the box coins plus move_direction.Count times treasure_move_get_coin. Which steps hit boxes does change for off-diagonal boxes, so a given random sequence can now produce different reward totals than before. That is a matter of which cells hold boxes, not a change in the protocol. The walk, the move cap and the rules for stopping are left alone.

A test should pin down several things. With a fixed random seed, every move_direction entry whose box is non-zero should have a box_pos that, after replacing the underscore with a comma, appears in get_random_box_pos. Every row of map_cell and map_item should have 17 entries, and map_pos should hold 224 cells without "8,8". A season set with more matching items than open cells should finish and draw exactly 224 distinct positions rather than hang.

@@ -24,6 +24,8 @@
 	
 	int move_count_max;
 	
+	// Box cells drawn for the current hunt, each as "x,y" (column, row on the bordered board).
+	// The result screen receives this list, so map_item must hold the boxes at these same cells.
 	List < string > get_random_box_pos;
 
 	/// <summary>
@@ -388,7 +390,8 @@
 		Dictionary < int , Dictionary < string ,string > > dbBoxCell = new Dictionary < int, Dictionary<string,string> > ();
 		Dictionary < int , Dictionary < string ,string > > dbList = OwlDataAssetManager.Instance.FindData ( "db_treasure_item" , "season_v2" , msystem.SettingLoad ( "treasure_now_season" ) );
 		
-		// Matching items are keyed 0, 1, 2… in table order, and item_index below relies on that.
+		// Matching items are keyed 0, 1, 2… in table order, and the box placement below relies on
+		// that. If the set has more items than open cells, the items past the last cell get no box.
 		for ( int i = 0 ; i < dbList.Count ; i ++ ){
 			if ( dbList[i]["get"] == "1" && dbList[i]["set"] == db_set_type ){
 				dbBoxCell.Add ( get_count , dbList[i]);
@@ -404,61 +407,29 @@
 		List < List < int > > map_item = new List< List < int > >() ;
 		
 		List < string > map_pos = new List<string>() ;
-		string pos_target = string.Empty;
-		
-		// Cell codes are 0 for border or visited, 1 for open, and 2 for the start. map_pos lists
-		// every open cell as "x,y", which is 224 cells because the start is excluded.
+		
+		// Cell codes are 0 for border or visited, 1 for open, and 2 for the start. Both grids are
+		// indexed [row][column] with wide_real entries per row, so the cell at x,y is map_cell[y][x]
+		// and map_item[y][x]. map_pos lists every open cell as "x,y", which is 224 cells because
+		// the start is excluded.
 		for ( int i = 0 ; i < height_real ; i ++ ){
-			
-			string yy = string.Empty;
 			
 			List < int > wide_cell = new List<int> ();
 			List < int > wide_item = new List<int> ();
 			
-			if ( i == 0 || i == height_real-1 ){
-				for ( int j = 0; j < wide_real ; j ++ ){
+			for ( int j = 0; j < wide_real ; j ++ ){
+				wide_item.Add ( 0 );
+				
+				if ( i == 0 || i == height_real-1 || j == 0 || j == wide_real-1 ){
 					wide_cell.Add ( 0 );
-					wide_item.Add ( 0 );
-					yy += "X";
+				}else if ( i == py && j == px ){
+					wide_cell.Add ( 2 );
+				}else{
+					wide_cell.Add ( 1 );
+					map_pos.Add ( string.Format ( "{0},{1}", j, i ) );
 				}
-			}else if ( i == py ){
-				for ( int j = 0; j < wide_real ; j ++ ){
-					if ( j == 0 || j == wide_real-1 ){
-						wide_cell.Add(0);
-						yy += "X";
-					}else if ( j == px ){
-						wide_cell.Add(2);
-						wide_item.Add ( 0 );
-						yy += "S";
-					}else{
-						yy += "O";
-						wide_cell.Add(1);
-						pos_target = string.Format ( "{0},{1}", j, i );
-						
-						if ( !map_pos.Contains ( pos_target ) ){
-							map_pos.Add ( pos_target );
-						}
-						
-						
-					}
-					wide_item.Add ( 0 );
-				}
-			}else{
-				for ( int j = 0; j < wide_real ; j ++ ){
-					if ( j == 0 || j == wide_real-1 ){
-						wide_cell.Add(0);
-						yy += "X";
-					}else{
-						pos_target = string.Format ( "{0},{1}", j, i );
-						if ( !map_pos.Contains ( pos_target ) ){
-							map_pos.Add ( pos_target );
-						}
-						yy += "O";
-						wide_cell.Add ( 1 );
-					}
-					wide_item.Add ( 0 );
-				}
-			}
+			}
+			
 			map_cell.Add ( wide_cell );
 			map_item.Add ( wide_item );
 		}
@@ -466,22 +437,24 @@
 		
 		get_random_box_pos = new List < string >();
 		
-		// Draws until get_count distinct positions are found. get_count must not exceed
-		// map_pos.Count, or this never ends.
-		for ( int i = 0 ; i < get_count ; ){
-			string getrand = map_pos[Random.Range(0,map_pos.Count)];
-			
-			if ( !get_random_box_pos.Contains ( getrand ) ){
-				get_random_box_pos.Add ( getrand ) ;
-				i++;
-			}
-		}
-		
-		int item_index = 0 ;
+		// Draws get_count distinct positions by a partial shuffle of a copy of map_pos, one step
+		// per box. A set with more items than open cells places only as many boxes as there are
+		// cells instead of drawing forever.
+		List < string > box_pool = new List < string > ( map_pos );
+		int box_count = Mathf.Min ( get_count , box_pool.Count );
+		for ( int i = 0 ; i < box_count ; i ++ ){
+			int pick = Random.Range ( i , box_pool.Count );
+			string getrand = box_pool[pick];
+			box_pool[pick] = box_pool[i];
+			box_pool[i] = getrand;
+			get_random_box_pos.Add ( getrand ) ;
+		}
+		
+		// Positions are "x,y" and the grids are indexed by row first, so each box goes to
+		// map_item[y][x], the cell the walk reads as map_item[py][px].
 		for ( int i = 0 ; i < get_random_box_pos.Count; i ++ ){
 			string[] treasurePosArray = get_random_box_pos[i].Split ( ',' );
-			map_item [treasurePosArray[0].ToInt()][treasurePosArray[1].ToInt()] = dbBoxCell[item_index]["id"].ToInt();
-			item_index ++ ;
+			map_item [treasurePosArray[1].ToInt()][treasurePosArray[0].ToInt()] = dbBoxCell[i]["id"].ToInt();
 		}
 
 
